Asking for a new snapshot while an earlier capture is still waiting lets both run, so the first postcard ends up in the scene with nothing to clean it up. The latest request should replace any pending one, whether it comes through SnapNew or CreatePostcard.

SnapNew clears the old state by destroying Postcard, then hands over to CreatePostcard, which starts the createPostcard coroutine and drops the handle. That only works if the earlier capture has already finished. While one is still in flight, Postcard does not yet hold its object, so there is nothing for SnapNew to destroy, and nothing can stop the routine. Both captures go on to instantiate a postcard and assign it to the same Postcard field. The later assignment overwrites the earlier one, and the first object stays in the scene unreferenced.

Take CreatePostcard(0) followed by SnapNew(2) before the first capture completes. Today the first routine sets Postcard to one object, and about two seconds later, assuming the delay is simply waited out, the second sets it to another; the first is orphaned. With the handle kept, the second call stops the first routine and only one postcard is ever made. If SnapNew(2) comes after the first capture has finished, Postcard is destroyed and a single new capture starts, exactly as now.

I keep the coroutine in a field, the same way flingRoutine is handled, and do the cancelling in CreatePostcard rather than in SnapNew. SnapNew passes through it anyway, and two overlapping direct calls to CreatePostcard have the same flaw. Destroying whatever Postcard holds just before instantiating would also avoid the orphan, but it would still take a snapshot nobody wants, and it could pull a postcard out from under a running fling. The handle is cleared just before the postcard is instantiated, since by then the capture is no longer waiting and SnapNew can find the result through Postcard.

One consequence is deliberate: after a superseding request, Postcard stays empty until the new capture completes, where the older one could previously have filled it in the meantime. A play mode test should issue two overlapping requests and check that exactly one postcard exists afterwards and that Postcard refers to it. A second case should run two requests one after the other through SnapNew and expect the same single postcard. LevelLoader waits on IsTransitioning, and cancelling a pending capture does not touch that flag.

@@ -48,13 +48,23 @@
             flingRoutine = null;
             IsTransitioning = false;
         }
+        // This only covers a finished capture; CreatePostcard cancels one that is still waiting.
         if (Postcard) Destroy(Postcard);
         CreatePostcard(delay);
     }
 
+    private Coroutine captureRoutine;
+
     public void CreatePostcard(float delay)
     {
-        StartCoroutine(createPostcard(delay));
+        // The latest request wins. Letting an older capture finish as well would build a second
+        // postcard, and the one overwritten in Postcard would never be destroyed.
+        if (captureRoutine != null)
+        {
+            StopCoroutine(captureRoutine);
+            captureRoutine = null;
+        }
+        captureRoutine = StartCoroutine(createPostcard(delay));
     }
 
     IEnumerator createPostcard(float delay)
@@ -78,6 +88,9 @@
         texMenuSnapshot.anisoLevel = 0;
         texMenuSnapshot.filterMode = FilterMode.Bilinear;
         texMenuSnapshot.Apply();
+
+        // The capture is no longer waiting; from here on SnapNew finds the result in Postcard.
+        captureRoutine = null;
 
         if (PostcardPrefab)
             Postcard = (GameObject)Instantiate(PostcardPrefab);
